The cloud association actions are all meant to be immutable payloads keyed by an association Id, but only the comment at the top of the file says so. Each action declares and assigns its own Id, so a new one could omit it, leave it unassigned or make it settable and still compile as a valid action. The reducer and middleware rely on that Id. Please have the code itself express the rule, with the Id held in one place for all eight actions. Constructors, property names, values and matching by concrete type must stay as they are.

The header comment makes a firm promise: every action here is an immutable payload keyed by an association Id. The types do not carry that promise. Each of the eight classes implements IAction directly, declares its own get-only Id and assigns it in its own constructor. They all agree today because the same lines have been written out eight times, not because anything requires it.

No action loses its Id at the moment, so this is a gap in the contract and not a wrong value at run time. The gap is real all the same. If the assignment is left out of one of these constructors, the get-only property silently stays null, and at most a compiler warning hints at it, depending on the project's nullable settings. If the property itself is left out, the class is still a perfectly good IAction and the store accepts it.

The consequence would show up some distance from the mistake. The reducer uses action.Id as the key when it adds, looks up and removes entries, and the middleware passes action.Id on to the manager's associate and disassociate calls. A missing Id would therefore surface as a failed dictionary lookup or a manager call for no device, not as an error at the payload that caused it.

I want the shared part to be a type. An abstract CloudAssociationAction implements IAction, takes the Id in a protected constructor and exposes it through a get-only property. The eight actions derive from it and pass their id up. Since the base has no parameterless constructor, a derived action that forgets to supply an Id no longer compiles, and since the property has no setter, a derived class cannot reassign it either.

An interface with a get-only Id would be the lighter option, and it would at least force the property to exist. It would not force anyone to assign it, though, and it would leave the same property and assignment repeated in every class. The unassigned case is the quieter of the two mistakes, so a base class that owns the assignment suits the problem better.

Turning the payloads into records would also shorten them, but records bring value equality and a generated ToString. Two separate dispatches with the same Id would then compare equal, which is a difference nobody has asked for. Plain classes with a common base keep reference equality exactly as it is now.

I also considered lifting DeviceState, which both CloudAssociationAdd and CloudAssociationUpdateDeviceState carry. It is not common to the whole family, and a middle layer for two classes would hide more than it explains. The same goes for Room, HadError and RequestFromDeviceOwner, each of which belongs to a single action. Only the Id is part of the rule stated in the header, so only the Id moves.

Take new CloudAssociationAdd("p-17", "Speaker", "speaker.png", someState). Under the present lines the constructor stores all four values in its own properties, and Id reads "p-17". Under the new lines the base constructor stores "p-17" first, then the derived body stores Name, ImageUrl and DeviceState. A reader of action.Id still gets "p-17", and the other three properties hold what they were given. Likewise new CloudAssociationResetInProgress("p-17", true) yields Id "p-17" and HadError true both before and after. Assigning the Id before the other fields has no visible effect, because these constructors do nothing but simple assignments.

The mistake I care about does change. Suppose someone writes another action whose constructor takes an id and forgets to store it. Modelled on the present classes, it builds and reports a null Id. Modelled on the new ones, it has to call the base constructor, so the omission becomes a compile error. A class can of course still implement IAction directly and bypass the base. I cannot prevent that from here, but the header comment will name the base type, which makes the expected route plain.

Callers should not notice anything. The associations manager, the watcher and the products view model construct these actions with positional arguments, and every constructor keeps its name, parameter order and parameter types. The reducer and middleware match on the concrete classes, which all keep their names, and they read Id, which resolves to the inherited property with the same type and accessibility. Each action is still an IAction through the base, so Dispatch accepts it as before.

Matching deserves one more look, because introducing a common ancestor can make a type switch go wrong if some case tests the ancestor first. The ancestor is a new type, so no existing case can refer to it, and the eight actions remain siblings, none deriving from another. An object of one concrete type therefore cannot start matching the case of a different one. I keep the base abstract so that a bare payload with an Id and no meaning can never be dispatched.

The one place where a difference could be observed is reflection: asking a concrete action type only for the properties it declares itself would no longer return Id, while an ordinary property lookup includes inherited public members. That would matter only to something like a state inspector that walks declared members, and there probably is none for these internal types, but it is worth a quick search. The comments need little work. The header gains a mention of the base type, and the summaries on CloudAssociationAdd, on the Disassociate constructor and on the in-progress pair remain accurate as they stand.

A test should construct each of the eight actions with a known id and check that Id returns it, alongside the action's own values, for instance that CloudAssociationDisassociate("p-17", true) gives RequestFromDeviceOwner as true. A second check could take the concrete types in this namespace whose names start with CloudAssociation and which implement IAction, and assert that they all derive from the shared base, so that a later addition cannot quietly go around it. The types are internal, so whether the test project already has access to them still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the actions that change cloud device associations. Each is an immutable payload keyed by
- * an association Id. AccountReducer matches them by type to add, remove or rebuild entries in
+ * an association Id, which CloudAssociationAction holds for all of them. AccountReducer matches the
+ * concrete types to add, remove or rebuild entries in
  * AccountState.CloudAssociations. AccountMiddleware also intercepts CloudAssociationAssociate and
  * CloudAssociationDisassociate to start the matching manager call before passing them on.
  */
@@ -10,21 +11,33 @@
 namespace bravarex.Core.Account.Store
 {
 	/// <summary>
+	/// Base of every action in this file. It holds the Id of the association the action applies to,
+	/// so that no action can be created without passing one on.
+	/// </summary>
+	internal abstract class CloudAssociationAction : IAction
+	{
+		protected CloudAssociationAction(string id)
+		{
+			Id = id;
+		}
+
+		public string Id { get; }
+	}
+
+	/// <summary>
 	/// Carries every field for a new association. The reducer creates the entry as not in progress,
 	/// with no error and an empty room. Reusing an Id already in the dictionary makes the reducer's
 	/// Dictionary.Add throw.
 	/// </summary>
-	internal class CloudAssociationAdd : IAction
+	internal class CloudAssociationAdd : CloudAssociationAction
 	{
 		public CloudAssociationAdd(string id, string name, string imageUrl, ECloudAssociationState deviceState)
+			: base(id)
 		{
-			Id = id;
 			Name = name;
 			ImageUrl = imageUrl;
 			DeviceState = deviceState;
 		}
-
-		public string Id { get; }
 
 		public string Name { get; }
 
@@ -33,66 +46,56 @@
 		public ECloudAssociationState DeviceState { get; }
 	}
 
-	internal class CloudAssociationRemove : IAction
+	internal class CloudAssociationRemove : CloudAssociationAction
 	{
 		public CloudAssociationRemove(string id)
+			: base(id)
 		{
-			Id = id;
 		}
-
-		public string Id { get; }
 	}
 
-	internal class CloudAssociationUpdateDeviceState : IAction
+	internal class CloudAssociationUpdateDeviceState : CloudAssociationAction
 	{
 		public CloudAssociationUpdateDeviceState(string id, ECloudAssociationState deviceState)
+			: base(id)
 		{
-			Id = id;
 			DeviceState = deviceState;
 		}
 
-		public string Id { get; }
-		
 		public ECloudAssociationState DeviceState { get; }
 	}
 
-	internal class CloudAssociationUpdateRoom : IAction
+	internal class CloudAssociationUpdateRoom : CloudAssociationAction
 	{
 		public CloudAssociationUpdateRoom(string id, string room)
+			: base(id)
 		{
-			Id = id;
 			Room = room;
 		}
 
-		public string Id { get; }
-		
 		public string Room { get; }
 	}
 
-	internal class CloudAssociationAssociate : IAction
+	internal class CloudAssociationAssociate : CloudAssociationAction
 	{
 		public CloudAssociationAssociate(string id)
+			: base(id)
 		{
-			Id = id;
 		}
-
-		public string Id { get; }
 	}
 
-	internal class CloudAssociationDisassociate : IAction
+	internal class CloudAssociationDisassociate : CloudAssociationAction
 	{
 		/// <summary>
 		/// RequestFromDeviceOwner is handed unchanged to
 		/// ICloudAssociationsManager.DisassociateDevice together with the Id.
 		/// </summary>
 		public CloudAssociationDisassociate(string id, bool requestFromDeviceOwner)
+			: base(id)
 		{
-			Id = id;
 			RequestFromDeviceOwner = requestFromDeviceOwner;
 		}
 
-		public string Id { get; }
-		
 		public bool RequestFromDeviceOwner { get; }
 	}
 
@@ -100,25 +103,21 @@
 	/// SetInProgress and ResetInProgress bracket one operation. Set marks the entry in progress and
 	/// clears HadError. Reset clears InProgress and stores the HadError carried by this action.
 	/// </summary>
-	internal class CloudAssociationSetInProgress : IAction
+	internal class CloudAssociationSetInProgress : CloudAssociationAction
 	{
 		public CloudAssociationSetInProgress(string id)
+			: base(id)
 		{
-			Id = id;
 		}
-
-		public string Id { get; }
 	}
 
-	internal class CloudAssociationResetInProgress : IAction
+	internal class CloudAssociationResetInProgress : CloudAssociationAction
 	{
 		public CloudAssociationResetInProgress(string id, bool hadError)
+			: base(id)
 		{
-			Id = id;
 			HadError = hadError;
 		}
-
-		public string Id { get; }
 
 		public bool HadError { get; }
 	}
